The code that builds the rules text for a user on a terminal is harder to follow than it should be. The attendance wording is written out twice, once in each GetRegras overload, so a change to one can silently miss the other. The overload that takes a mask turns a number into text and parses it back to get four schedule numbers, reading the schedule list again for each. The card validity test also checks the same flag twice. Please simplify this so each rule is stated once, with every returned text staying exactly as it is today.

Both GetRegras overloads answer the same question when terminal.Modo is CanCardModes.DISABLE: which attendance groups does this user have on this terminal? Each calls UtilizadorGrupoList.GetByV2Assiduidade with the same two IDs, returns "Assiduidade" for an empty list, and otherwise starts from "Assiduidade grupos: " and appends each name followed by a comma and a space. The two copies agree today, but nothing keeps them in agreement.

That duplication is the main thing I want gone. The terminal code calls one overload with an array of group IDs and the other with a group mask, so a wording fix applied to one copy only would make the same attendance information read differently depending on the kind of terminal. One private method that takes the terminal and the user can own the wording, and neither the array nor the mask needs to reach it, because the attendance branch uses neither.

I considered having one overload call the other in attendance mode. It would work, but it would mean inventing a dummy array or a dummy mask just to reach a branch that ignores it, which is more confusing than the copy it replaces. A helper named for what it returns, GetGruposAssiduidade, is plainer. It stays private, so the public surface does not grow and the existing calls compile as they are.

Inside the helper I collect the names in a list and join them with a comma and a space, instead of appending a separator every time and cutting the last one off. For groups A and B, the present code builds "Assiduidade grupos: A, B, " and then drops two characters, giving "Assiduidade grupos: A, B". The join gives the same text directly. With a single group A, both ways give "Assiduidade grupos: A". An empty list never reaches the join, because "Assiduidade" has already been returned by then.

Blank names deserve a thought. A group whose Nome is empty or null contributes nothing but its separator under concatenation, and string.Join treats a null element as empty text, so the result matches there too. The old length check in the attendance branch always passes, since the prefix alone is longer than two characters, so it protects nothing and has no counterpart in the helper.

The same reasoning does not carry over to the access rule loop in the array overload. There the text starts empty, and the separator is cut only when the length is greater than two. If the only matching rule has a blank name, the text is ", ", exactly two characters, and it is returned as it stands. A join would return an empty string instead. That is an odd corner, but this work is meant to leave results alone, so I keep the concatenation and the strip in that loop and only take it out of its else branch.

With the attendance case returning early, the strip in the array overload serves a single loop, so its comment about either loop becomes wrong and needs to say so. The loop itself keeps its behaviour: IDs 1 and 3 still look up rules 0 and 2, and an ID with no rule is still skipped. If those rules are called A and B, the loop builds "A, B, " and the strip returns "A, B", just as it does now. Its lopsided braces also get straightened, since the whole block shifts left anyway.

The mask overload has a different problem. It formats a uint as eight hex digits, cuts out two characters at a time, parses each pair as hexadecimal, and then tests whether the parse worked. The comment beside it admits that the parse cannot fail on that output, so the success flag and the extra nesting under it are dead weight. What the code really wants is the four bytes of the number, most significant first, and shifting says that without a detour through text.

Take the mask 0x0102000A. Today the text is "0102000A", the pairs are "01", "02", "00" and "0A", and the schedule numbers are 1, 2, 0 and 10. With shifts of 24, 16, 8 and 0 and a mask of 0xFF, the numbers are 1, 2, 0 and 10 in the same order. A mask of 0x00000010 gives 0, 0, 0 and 16 either way, which is worth checking because it is where someone might mistake hexadecimal pairs for decimal ones. The top byte is safe as well: the value is unsigned, so shifting right by 24 brings in zeros and cannot produce a negative number.

I keep scheduleID as a long. The comparison with p.numero compiles against a long today, and keeping that type means I don't have to rely on what numero is declared as. It also stays declared inside the loop body, so the lambda passed to Find works with the value for the current pass, as now.

The schedule list is fetched with the same terminal ID and the same mode on all four passes. Those arguments don't depend on the byte being read, so the fetch belongs before the loop, where it is also clear that all four numbers are resolved against one list. The loop always runs four times, so no mask avoids the fetch today, and moving it up does not cause a read that would otherwise be skipped. A failed fetch ends in the same place too, because it still happens inside the method that swallows exceptions.

Error handling needs one decision. The public methods catch everything and return an empty string, and I don't want a second catch in the helper. It is called from within each overload's try, so a failure in the group lookup still comes out as an empty string. That does make the opening comment's claim about every method too broad, so it should speak of public methods only, and the helper's own summary should say that exceptions are left to the caller.

The card validity test is the small remaining piece. It accepts a card when ValidadeActiva is false, or when ValidadeActiva is true and DataValidade is later than now. The second mention of the flag is redundant, because the right side of the or is evaluated only when the flag is true. An inactive flag with a past date still counts, an active flag with a future date still counts, and an active flag with a date equal to now is still rejected because the comparison stays strict. The comment above it already describes the shorter form, so it needs no rewording.

Tests here should pin texts rather than structure. For attendance mode, I would check both overloads with no group, one group and two groups, and assert that they return identical strings. For the mask, 0x0102000A with schedules 1, 2 and 10 defined should give the three profile names in that order, joined by a bare comma, with 0 contributing nothing if it has no schedule. For the array, a sole rule with a blank name should still give ", ". These methods go through static lookups, so such tests probably need a prepared database, and that still has to be checked.

@@ -3,7 +3,7 @@
  * rules or schedules behind a user's group IDs or group mask, and GetUserIDs produces user
  * identifiers chosen by application parameters. When the terminal mode is CanCardModes.DISABLE,
  * both GetRegras overloads instead list the user's attendance groups for that terminal. Every
- * method catches any exception and returns an empty string.
+ * public method catches any exception and returns an empty string.
  */
 using QuabeLor.Business.Utilizadores.Grupos;
 using QuabeLor.Business.ControloAcessos;
@@ -28,32 +28,19 @@
         {
             try
             {
+                if (terminal.Modo == CanCardModes.DISABLE)
+                    return GetGruposAssiduidade(terminal, utilizador);
+
                 string s = string.Empty;
+                foreach (uint acgpId in accessGroupId)
+                {
+                    AcessoRegra aPontes = AcessoRegra.GetByID(Sige3AppBase.Database, (acgpId - 1));
 
-                if (terminal.Modo == CanCardModes.DISABLE)
-                {
-                    UtilizadorGrupoList ug = UtilizadorGrupoList.GetByV2Assiduidade(utilizador.ID, terminal.ID);
-
-                    if (ug.Count == 0) return ("Assiduidade");
-                    s = "Assiduidade grupos: ";
-                    foreach (UtilizadorGrupo  agp in ug)
-                    {
-                        s = s + agp.Nome + ", ";
-                    }
-                }
-                else
-                {
-                    foreach (uint acgpId in accessGroupId) 
-                {
-                        AcessoRegra aPontes = AcessoRegra.GetByID(Sige3AppBase.Database, (acgpId - 1));
-
-                        if (aPontes != null)
-                            s = s + aPontes.Nome + ", ";
-
-                    }
+                    if (aPontes != null)
+                        s = s + aPontes.Nome + ", ";
                 }
 
-                // Strips the trailing ", " left by either loop. A string of two characters or
+                // Strips the trailing ", " left by the loop. A string of two characters or
                 // fewer, such as the empty one left when no rule matched, is returned unchanged.
                 if (s.Length > 2)
                     s = s.Remove(s.Length - 2);
@@ -75,42 +62,23 @@
             {
                 if (terminal.Modo == CanCardModes.DISABLE)
                 {
-                    string r = string.Empty;
-                    UtilizadorGrupoList ug = UtilizadorGrupoList.GetByV2Assiduidade(utilizador.ID, terminal.ID);
-
-                    if (ug.Count == 0) return ("Assiduidade");
-                    r = "Assiduidade grupos: ";
-                    foreach (UtilizadorGrupo agp in ug)
-                    {
-                        r = r + agp.Nome + ", ";
-                    }
-                    if (r.Length > 2)
-                        r = r.Remove(r.Length - 2);
-                    return r;
+                    return GetGruposAssiduidade(terminal, utilizador);
                 }
                 else
                 {
                     List<string> grp = new List<string>();
-                    // Hex text is padded to 8 digits, so Substring(i, 2) reads one byte per pair.
-                    string v = accessGroupMask.ToString("X8");
+                    BScheduleList lst = BScheduleList.GetByTerminalTipo(terminal.ID, (int)terminal.Modo);
 
                     // Bytes are read most significant first, so mask 0x0102000A yields schedules
-                    // 1, 2, 0 and 10 in that order. The parse cannot fail on X8 output.
-                    for (int i = 0; i < 8; i += 2)
+                    // 1, 2, 0 and 10 in that order.
+                    for (int shift = 24; shift >= 0; shift -= 8)
                     {
-                        long scheduleID;
-                        // Each hex pair is parsed as hexadecimal, so "0A" is 10 and "10" is 16.
-                        bool get = long.TryParse(v.Substring(i, 2), System.Globalization.NumberStyles.HexNumber, null, out scheduleID);
-                        if (get)
-                        {
-                            // The schedule list is reloaded on each pass. A matched schedule adds
-                            // the name of its time profile, and a number with no schedule for this
-                            // terminal and mode adds nothing.
-                            BScheduleList lst = BScheduleList.GetByTerminalTipo(terminal.ID, (int)terminal.Modo);
-                            BSchedule s = lst.Find(p => p.numero == scheduleID);
-                            if (s != null)
-                                grp.Add(AcessoRegraTimeProfile.GetByID(Sige3AppBase.Database, s.refPerfilHorario).Nome);
-                        }
+                        long scheduleID = (accessGroupMask >> shift) & 0xFF;
+                        // A matched schedule adds the name of its time profile, and a number with
+                        // no schedule for this terminal and mode adds nothing.
+                        BSchedule s = lst.Find(p => p.numero == scheduleID);
+                        if (s != null)
+                            grp.Add(AcessoRegraTimeProfile.GetByID(Sige3AppBase.Database, s.refPerfilHorario).Nome);
                     }
 
                     return string.Join(",", grp.ToArray());
@@ -120,6 +88,26 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Text of both GetRegras overloads in attendance mode: "Assiduidade" when the user has no
+        /// attendance group on the terminal, otherwise "Assiduidade grupos: A, B". Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static string GetGruposAssiduidade(BTerminal terminal, QuabeLor.Business.Utilizadores.Utilizador utilizador)
+        {
+            UtilizadorGrupoList ug = UtilizadorGrupoList.GetByV2Assiduidade(utilizador.ID, terminal.ID);
+
+            if (ug.Count == 0) return "Assiduidade";
+
+            List<string> nomes = new List<string>();
+            foreach (UtilizadorGrupo agp in ug)
+            {
+                nomes.Add(agp.Nome);
+            }
+
+            return "Assiduidade grupos: " + string.Join(", ", nomes.ToArray());
         }
 
         /// <summary>
@@ -140,7 +128,7 @@
                         // A card counts when it has a serial and either no active validity or a
                         // validity date still in the future. A user with no such card yields an
                         // empty string.
-                        if (c.Serial.Length > 0 && (!c.ValidadeActiva || (c.ValidadeActiva && c.DataValidade > Sige3AppBase.Now)))
+                        if (c.Serial.Length > 0 && (!c.ValidadeActiva || c.DataValidade > Sige3AppBase.Now))
                         {
                             cartoesIDs.Add(c.CartaoID.ToString());
                         }
